Merging items always ends in a new file and a new queued item, even when there is nothing to put in it. If none of the requested items is a PDF, or the PDFs cannot be joined, the queue can still receive an item with an empty or broken document, and the ids come back as merged. A merge should only leave something behind when it worked. With no PDFs, store and queue nothing and return an empty list. When joining fails, raise an InvalidOperationException and leave the source files' metadata and the file store as they were.

The handler promises, in its header comment, to return the ids actually merged. That promise only holds if a merge really took place, and the present flow never checks. It creates the new file first, opens the PDFs, concatenates straight into the new file's stream, and carries on to give that file its metadata whatever happened in between.

There are two ways for this to go wrong. The first is a request in which no item passes the application/pdf check. The loop then adds nothing to sourceStreams or mergedItems, and Concatenate is called with an empty array. Nothing useful can come out of that, yet the code after the finally block still treats newFile as a finished document.

The second is a set of PDFs that cannot be joined, for instance because one of them is damaged. PdfFileEditor.Concatenate returns a bool that says whether it succeeded, and the present call discards it. When it returns false instead of throwing, the handler proceeds as if all was well, and mergedItems already holds every id whose stream was opened.

The second case is the more serious one. A caller who receives ids described as merged may well retire those items, since their pages are supposed to live in the new file. I would have to check what callers do with the list, but the handler should not hand out that assurance on the strength of a call whose answer it ignored.

The order of the steps is part of the cause. Because newFile is created and named before any source is even looked at, and because the concatenation writes directly to its stream, a failure is discovered only once there is already something in the store's hands. Depending on how the storage works, Subject.Create may put a file down immediately, so simply checking the bool in the current place would probably still leave a stray file behind.

So I want the flow to be: open the sources, decide whether there is anything to merge, build the merged PDF in memory, and only then create the new file and write the bytes to it. The small alternative of wrapping the existing Concatenate call in an if would catch the false result but keep the early creation, and it would do nothing about the source metadata, which is also changed too soon.

That metadata point is worth spelling out. Inside the loop, each source file gets a deep copy of the master's metadata before its stream is opened. If a later source fails, the earlier ones have already been altered in memory, and any later commit on the same repository could save that. Moving this to a separate loop over mergedItems, after the concatenation has succeeded, means a failed merge has no effect on the sources. The assignments themselves stay the same, including the extra Merge with the master's collection.

The second loop fetches each item and file again by id. I am comfortable with that because the existing code already relies on assigning to whatever _fileRepository.Get returns, so an object from a second Get is as good a target as one from the first. Carrying the file objects along in a list beside mergedItems would also work, but it adds another parallel collection to keep in step for little gain.

For the two outcomes I choose different signals. No PDFs among the requested items is an ordinary answer: the returned list already tells the caller what was skipped, and an empty list says that everything was. PDFs that cannot be joined are a failure, and returning an empty list there would make it look like a request with no PDFs in it. An InvalidOperationException naming the source item keeps the two apart. If Concatenate itself throws, that exception still travels up as it does now.

Take a request whose ItemIds point at letter.docx and scan.png. Today both are passed over, sourceStreams is empty, Concatenate gets a zero-length array, and the handler goes on to finish a new file with no pages from anybody. Under the new flow mergedItems.Count is 0, the handler returns the empty list from inside the try block, and _fileRepository.Create is never reached.

Now take a.pdf and b.pdf, where b.pdf is damaged and Concatenate returns false. Today both ids are already in mergedItems and the handler runs on towards returning them. Under the new flow concatenatePdfs throws, the finally block still disposes both streams, neither source's metadata has been assigned, and no new file has been created. With two sound files the result is what it was: pages of a.pdf followed by pages of b.pdf, in a file carrying the master's name.

Building the result in memory has a cost. The merged document is held in a MemoryStream and copied once by ToArray before it is written out. For very large merges that is noticeable, but the gain is that the store only ever sees a complete document. Returning a byte array also keeps the stream's lifetime inside the helper, so Handle has nothing further to dispose. The mergedPdf variable is declared before the try block and assigned as its last step, so the compiler can see it is set wherever it is used afterwards.

The early return sits inside the try, which is fine, because finally runs over an empty list there. A request with a single PDF still produces a new item holding that one document, and an id listed twice is still joined twice; I see no reason to alter either here. The header comment needs extending so that it describes the empty and failing outcomes as well.

Tests should pin three things. A request without PDFs returns an empty list with neither Create on the file store nor Add on the event repository being called. A PDF that cannot be read leads to an exception, with no commit and with the source files' metadata untouched. And a mix of two PDFs and one other file returns exactly the two PDF ids in request order, with the pages of the stored file in that same order.

@@ -4,7 +4,9 @@
  * and queue. Each id in ItemIds whose file extension maps to application/pdf is opened, and the
  * files are concatenated in request order with PdfFileEditor. The file store is committed before
  * the new item is added and the event repository's unit of work is committed, and the ids actually
- * merged are returned.
+ * merged are returned. The merged PDF is built in memory first: when no id maps to application/pdf
+ * nothing is stored or queued and an empty list is returned, and when the files cannot be joined an
+ * InvalidOperationException is thrown before anything is written to the file store.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +58,12 @@
             // Only ids whose files passed the PDF check are added here, so the returned list tells
             // the caller which requested items were skipped.
             List<Guid> mergedItems = new List<Guid>();
-            PdfFileEditor pdfEditor = new PdfFileEditor();
             var masterItem = _repository.Get<Item>(request.SourceItemId);
             var masterFile = _fileRepository.Get(masterItem.FileId);
-            var newFile = _fileRepository.Create();
-            // The new file takes the master file's name, not a name derived from the merged items.
-            await newFile.Subject.Create(masterFile.Subject.Name);
             // Opened source streams are gathered here so the finally block disposes every one,
             // even when a later Get, Open or Concatenate throws.
             List<Stream> sourceStreams = new List<Stream>();
+            byte[] mergedPdf;
             try
             {
             foreach (var itemToMergeId in request.ItemIds)
@@ -75,20 +74,19 @@
                 // any other extension are passed over without an error.
                 if (MimeTypeMap.List.MimeTypeMap.GetMimeType(Path.GetExtension(fileToMerge.Subject?.Name)).FirstOrDefault() == "application/pdf")
                 {
-                    // Each merged file's metadata is replaced by a deep copy of the master file's
-                    // metadata and then merged again with the master's own collection.
-                    fileToMerge.Metadata = getExistingMetadata(masterItem.FileId);
-                    fileToMerge.Metadata.Merge(masterFile.Metadata);
                     sourceStreams.Add(fileToMerge.Subject.Open());
                     mergedItems.Add(itemToMergeId);
                 }
             }
 
-            using (var destinationStream = newFile.Subject.Open())
+            if (mergedItems.Count == 0)
             {
-                // Pages land in the order the streams were added, which is the order of ItemIds.
-                pdfEditor.Concatenate(sourceStreams.ToArray(), destinationStream);
+                // Without a single PDF there is nothing to merge, so no file is stored, no item is
+                // queued and the empty list reports every requested item as skipped.
+                return mergedItems;
             }
+
+            mergedPdf = concatenatePdfs(sourceStreams, request.SourceItemId);
             }
             finally
             {
@@ -98,6 +96,26 @@
                 }
             }
             
+            // The merged PDF is complete from here on, so a failed merge never reaches the source
+            // files' metadata or the file store. Each merged file's metadata is replaced by a deep
+            // copy of the master file's metadata and then merged again with the master's own
+            // collection.
+            foreach (var mergedItemId in mergedItems)
+            {
+                var mergedItem = _repository.Get<Item>(mergedItemId);
+                var mergedFile = _fileRepository.Get(mergedItem.FileId);
+                mergedFile.Metadata = getExistingMetadata(masterItem.FileId);
+                mergedFile.Metadata.Merge(masterFile.Metadata);
+            }
+
+            var newFile = _fileRepository.Create();
+            // The new file takes the master file's name, not a name derived from the merged items.
+            await newFile.Subject.Create(masterFile.Subject.Name);
+            using (var destinationStream = newFile.Subject.Open())
+            {
+                destinationStream.Write(mergedPdf, 0, mergedPdf.Length);
+            }
+
             // Starting from a clone gives the new file its own collection instead of a reference
             // to the master file's.
             newFile.Metadata = getExistingMetadata(masterItem.FileId);
@@ -115,6 +133,31 @@
         }
 
         /// <summary>
+        /// Joins the given PDF streams in list order and returns the bytes of the resulting file.
+        /// Building the result in memory keeps a merge that fails away from the file store.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The streams could not be joined into one PDF.
+        /// </exception>
+        private static byte[] concatenatePdfs(List<Stream> sourceStreams, Guid sourceItemId)
+        {
+            PdfFileEditor pdfEditor = new PdfFileEditor();
+            using (var mergedStream = new MemoryStream())
+            {
+                // Pages land in the order the streams were added, which is the order of ItemIds.
+                // Concatenate can report a failure through its result alone, so the result decides
+                // whether there is a merged file to pass on.
+                if (!pdfEditor.Concatenate(sourceStreams.ToArray(), mergedStream))
+                {
+                    throw new InvalidOperationException(
+                        $"The PDF files requested for item {sourceItemId} could not be merged.");
+                }
+
+                return mergedStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns a deep copy so callers can assign and merge it without changing the stored
         /// file's own metadata collection.
         /// </summary>
